When a sale order has been saved, the steps that follow can go wrong without saying so clearly. If the save of a new order returns no valid id, the screen simply refreshes, and the order still counts as unsaved. If the refresh fails after a good save, the user gets only the raw refresh error, which reads like a failed save. Either way someone may enter the same order twice. Both cases should raise an error that says what happened to the order and what to do next, and that keeps the original cause. Successful saves and cancelled refreshes must behave as they do today.

`AfterSave` does two things: it lets a new order adopt the id in `saveResult`, and it then awaits `RefreshAsync`. The adoption depends on `Model.Id == null && saveResult.SaleOrderId > 0`, and nothing handles the case where the first half is true and the second is false. The refresh is a bare await, so whatever it throws reaches the caller with no hint that the save came first.

The missing id is the worse case. Take a new order whose save returns 0. Today the condition is false, `Model.Id` stays null, and the refresh runs for an order that has no id. Nothing tells the user that anything is wrong, and because `Model.Id` is still null, the next save probably creates a second order. With the new check, the same input throws an `InvalidOperationException` that contains "received: 0" and advises looking for the order before saving it again. The refresh is not started, so it cannot disturb what is on the screen.

For the refresh, take a save that returns 512 for a new order, followed by a reload that throws with the message "Connection lost". Today the caller receives exactly that exception, and a user who has just pressed save will naturally read it as a failed save. Afterwards the error starts with "Sale order 512 was saved, but its current data could not be reloaded", ends with the original message, and carries the original exception as its inner exception. The id has already been adopted by then, so a retry should work on order 512 and not on a new one.

I put the id check in front of the adoption and leave the adoption condition as it is. An existing order therefore still keeps its id, and a returned value of 0 for an existing order is still no error, because `Model.Id` is not null there. I write the test as `!(saveResult.SaleOrderId > 0)` and not as `<= 0`, so that it is the exact opposite of the adoption condition. If the id type is nullable, a null would slip past `<= 0`, but it is caught by the negated form.

Swallowing the refresh failure would be another way to avoid the false impression of a failed save. I reject it because the screen would then show old data without warning. Returning a status from `AfterSave` would oblige its callers to check that status, while an exception reaches them through the path that a failing refresh already uses. `InvalidOperationException` is enough, so no new exception type is needed.

Cancellation needs separate treatment. A cancelled refresh is usually deliberate, and a caller may recognise it by its type, so the filter lets `OperationCanceledException` through untouched. The price is that a timeout surfacing as a cancellation also keeps its present form. I accept that, since the two cannot be told apart reliably here. I also read `Model.Id` into a local before the refresh, because a reload may replace `Model` and fail halfway, and building the message must not fail in turn.

`AfterSave` is private, so the item view models and managers that work with `SaleOrderViewModel` compile as before. What does change is the exception type after a failed refresh. Any code that awaits `AfterSave` and catches a specific type has to be checked and pointed at the inner exception. It also has to be checked that `AfterSave` is not reached for a save that was refused on purpose with an id of 0, since that path now throws.

Tests should pin down five cases: a new order with id 0 throws and does not refresh; a new order with id 512 adopts it and refreshes; an existing order with a returned 0 keeps its id and refreshes; a failing refresh produces the message with the order id and the original inner exception; a cancelled refresh arrives unchanged.

@@ -3,6 +3,8 @@
  * InitOrderForSave gets settings-based differences and item models from helper managers. It then
  * copies payment parts, the write-off total, the refund and the amount due from the payment panel
  * into Model. AfterSave gives a new order the id returned by the save and then reloads the view.
+ * It throws when a new order gets no valid id back. It reports a failed reload as an error of its
+ * own, so that a saved order is not mistaken for an unsaved one.
  */
 using OMS.Domain.Models.SaleOrders;
 using OMS.Domain.Models.Schedule.Common.Interfaces;
@@ -14,6 +16,7 @@
 using OMS.ViewModels.Core.Payments.Interfaces;
 using OMS.ViewModels.SaleOrder.Base;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -61,6 +64,17 @@
 
     private async Task AfterSave(SaveSaleOrderResultModel saveResult)
     {
+        // A new order that gets no valid id back would still count as unsaved, and the next save
+        // could create it a second time. The refresh is skipped, because there is no id to load.
+        // The negated comparison also covers a missing id.
+        if (Model.Id == null && !(saveResult.SaleOrderId > 0))
+        {
+            throw new InvalidOperationException(
+                "The save returned no valid id for the new sale order "
+                + $"(received: {saveResult.SaleOrderId}). The order may already be stored, "
+                + "so look for it in the order list before saving it again.");
+        }
+
         // Only an unsaved order with a positive returned id adopts it, so an existing order keeps
         // its id.
         if (Model.Id == null && saveResult.SaleOrderId > 0)
@@ -69,7 +83,23 @@
             Id = saveResult.SaleOrderId;
         }
 
-        // The refresh runs after every save, not only the first.
-        await RefreshAsync();
+        // The refresh may replace Model, so the id for the error message is read first.
+        var savedOrderId = Model.Id;
+
+        // The refresh runs after every save, not only the first. Its failure does not undo the save,
+        // so the error says that the order is stored and keeps the cause as the inner exception.
+        // A cancelled refresh is passed on unchanged.
+        try
+        {
+            await RefreshAsync();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Sale order {savedOrderId} was saved, but its current data could not be reloaded. "
+                + "Reopen the order to see the saved version. "
+                + $"Cause: {ex.Message}",
+                ex);
+        }
     }
 }
